The gold pile in the saving pot jumps. Its height and size are set straight from the current fill ratio every frame, so when a large part of the gold leaves the pot, or the maximum changes, the pile is at its new size one frame later and the player sees no movement.

While the camera shows the pot, the pile should glide visibly to its new level within about a second, even if game time is stopped. The slow growth from mining must not lag. When the pot is first shown, or the camera returns to it, the pile should already be correct.

SetViewOfWood divides data.Money by the maximum for the level and hands the result directly to WoodGoldHightAndScale. The setter turns that number into a local position and a scale, and nothing remembers what was on display a frame earlier. Every change in the ratio is therefore shown in full in the next Update, whatever its size.

For the usual case this is fine, because gold that trickles in moves the ratio by a tiny amount each time. It looks wrong when the ratio changes a lot at once. That happens when Money drops sharply, and also when the level changes, since the maximum comes from GetMaxStorageGold for data.Level. I know that UISavingPot calls PlayMinersLevelUp on this singleton, so a level-up is probably celebrated with the pot on screen, which is when a sudden jump is most noticeable.

Take a maximum of 1200 with Money going from 1200 to 300. Today the fill goes from 1 to 0.25 between two frames. By the setter's formula the pile drops by 0.0075 and its scale goes from 1 to 0.85 in one step. There is no frame in between that tells the player the gold has gone somewhere.

The missing piece is a record of the fill currently shown, kept apart from the fill the data asks for. I put that record in the setter, so any write to WoodGoldHightAndScale updates both the transform and the remembered value, and the two cannot drift apart. The property stays public and still applies its value immediately. If other code does assign it, the difference is that the next Update with the pot in view glides from that value, where today it overwrites it outright.

For the movement itself I want a big change to start quickly and settle softly, but also to finish. A plain proportional approach never quite arrives and would trail behind a slowly growing pot. A constant speed arrives but stops abruptly. So the speed is four times the remaining difference, with a floor of 0.25 fill per second, and Mathf.MoveTowards guarantees that it never overshoots and lands exactly on the target.

With a frame of one sixtieth of a second, the same drop from 1 to 0.25 now starts with a difference of 0.75 and a speed of 3, so the first frame shows 0.95. That is 0.0005 below the full position at a scale of 0.99. The next frame shows roughly 0.903, and the steps keep shrinking until the difference is 0.0625, where the floor takes over. The whole drop takes a little under 0.9 seconds, and even a change from full to empty stays just under one second.

Mining growth behaves differently, and that is what the floor is for. If the fill goes from 0.25 to 0.251 in such a frame, the floor allows a step of about 0.0042, which is more than the 0.001 needed, so the pile reaches 0.251 in that same frame, just as it does now. Only changes larger than a frame's allowance are spread out, so ordinary filling does not fall behind the data.

The elapsed time has to be unscaled. Today the pile follows the data whether or not game time is running, because the present code uses no time at all. With Time.deltaTime a popup that sets the time scale to zero would freeze the pile halfway. Time.unscaledDeltaTime avoids that. A long frame is harmless too: from a quarter of a second upwards the step covers the whole difference and the pile simply arrives.

There are two moments when gliding would be wrong. The first is startup: without a starting value the pile would glide from zero when the object appears. InitStatus therefore writes the current fill once, directly after it records the reference position, because the setter depends on that reference. It reads SavingPotMgr.Data during Awake, and the header already requires that to be non-null while the object is alive.

The second is when the camera is elsewhere. If gold changes then, playing the movement later would show the player an old event as if it were happening now. So the pile follows at once while the camera is away and is already right when it returns. The test for this is the one ActiveMinersWork uses for the digging effects, so I give that comparison one shared home and use it in both places. The digging condition keeps its meaning and its order, with MoneyIsFull still evaluated first.

Sharing it does bring one change worth checking. The camera status is read today only on frames divisible by 40, and only when the pot is not full. It will now be read on every frame. Global.Camera therefore has to be ready by the first Update of this object, which is probably the case but should be confirmed in the scene's startup order.

I considered a tween that stores a start, an end and a progress value. It would need restarting whenever the target moves, and here the target may move while a glide is under way, because the pot can still be filling. Computing each step only from the shown value and the current target handles that without extra state. The ratio calculation is kept as it is, including the zero result for a maximum of 0, and I do not clamp it: a ratio above 1 would still raise the pile past the reference, as it does today.

The step takes the shown fill, the target and the seconds as arguments, so it can be pinned down without a running scene. A test should check that 1 towards 0.25 gives 0.95 after one sixtieth of a second, that 0.25 towards 0.251 arrives in the same step, that zero seconds changes nothing and that no step passes its target in either direction. In the scene, it is worth changing the gold while the camera is away and confirming that the pile is already correct on return. The header comment also needs to describe the glide, since it currently says only that the pile follows the fill every frame.

@@ -1,14 +1,26 @@
 /*
  * Animates the saving pot object from SavingPotMgr.Data. Every frame, the gold pile on the wood is
- * lowered and shrunk according to how full the pot is. Every 40th frame, the digging particles,
- * the looping digging sound and the miners' work state are switched on or off. They are on while
- * the pot is not full and the camera shows the pot. SavingPotMgr.Data must be non-null while this
- * object is alive.
+ * lowered and shrunk according to how full the pot is. While the camera shows the pot, the pile
+ * glides to a new fill instead of jumping to it; otherwise it follows at once. Every 40th frame,
+ * the digging particles, the looping digging sound and the miners' work state are switched on or
+ * off. They are on while the pot is not full and the camera shows the pot. SavingPotMgr.Data must
+ * be non-null while this object is alive.
  */
 using UnityEngine;
 
 public class SavingPotObject : MonoSingleton<SavingPotObject>
 {
+    /// <summary>
+    /// Speed of the gold pile, in fill per second, for each unit of fill still to go. A big change
+    /// starts fast and slows down towards its end.
+    /// </summary>
+    private const float FillEaseRate = 4f;
+    /// <summary>
+    /// Lowest speed of the gold pile, in fill per second. It lets the pile arrive at its target and
+    /// keeps it level with a slowly filling pot.
+    /// </summary>
+    private const float MinFillSpeed = 0.25f;
+
     public Miners[] miners;
     public GameObject wood;
     public ParticleSystem particle;
@@ -19,10 +31,18 @@
 
     private Transform _woodGold;
     private Vector3 _woodGoldHeight;
+    /// <summary>
+    /// The fill value that the gold pile shows now. It differs from the data during a glide.
+    /// </summary>
+    private float _shownFill;
+    /// <summary>
+    /// Shows the given fill value at once, without a glide.
+    /// </summary>
     public float WoodGoldHightAndScale
     {
         set
         {
+            _shownFill = value;
             // A fill value of 1 keeps the original height and full scale. At 0, the pile is 0.01
             // lower and at 0.8 scale; at 0.5, it is 0.005 lower and at 0.9 scale.
             _woodGold.localPosition = _woodGoldHeight - Vector3.up * 0.01f * (1 - value);
@@ -49,8 +69,15 @@
         _woodGold = wood.transform.GetChild(0);
         // The recorded position is the reference for a full pot.
         _woodGoldHeight = _woodGold.localPosition;
+        // The pile starts at the current fill, so it does not glide up from zero at first.
+        WoodGoldHightAndScale = GetFill();
 
         SetMinersStatus();
+    }
+
+    private static bool CameraShowsPot
+    {
+        get { return Global.Camera.Status == CameraStatus.SavingPot; }
     }
 
     private void Update()
@@ -65,7 +92,7 @@
         if (Time.frameCount % 40 != 0) return;
 
         bool active = !SavingPotMgr.Data.MoneyIsFull
-            && Global.Camera.Status == CameraStatus.SavingPot;
+            && CameraShowsPot;
 
         if (active && !particle.isPlaying)
         {
@@ -94,11 +121,36 @@
 
     private void SetViewOfWood()
     {
+        float fill = GetFill();
+        // While the camera is elsewhere, the pile follows at once. It is then already right when
+        // the camera comes back, and no old change is played late.
+        // Unscaled time keeps the pile moving while the game time is stopped.
+        WoodGoldHightAndScale = CameraShowsPot
+            ? EaseFill(_shownFill, fill, Time.unscaledDeltaTime)
+            : fill;
+    }
+
+    /// <summary>
+    /// Returns the fill value to show after the given seconds on the way from shown to fill.
+    /// </summary>
+    private static float EaseFill(float shown, float fill, float seconds)
+    {
+        // For example, from 1 to 0.25 the speed starts at 3 per second. Below a difference of
+        // 0.0625 the lowest speed applies. MoveTowards never passes the target.
+        float speed = Mathf.Max(Mathf.Abs(fill - shown) * FillEaseRate, MinFillSpeed);
+        return Mathf.MoveTowards(shown, fill, speed * seconds);
+    }
+
+    /// <summary>
+    /// Returns how full the pot is according to the data.
+    /// </summary>
+    private float GetFill()
+    {
         var data = SavingPotMgr.Data;
         long max = data.GetMaxStorageGold((uint)data.Level);
         // The fill ratio is Money divided by the level's maximum. For example, 300 out of 1200
         // gives 0.25. A maximum of 0 gives 0 and avoids dividing by zero.
-        WoodGoldHightAndScale = max != 0 ? (float)data.Money / max : 0;
+        return max != 0 ? (float)data.Money / max : 0;
     }
 
     private void SetMinersStatus()
